The two columns of the grid in frmVisaoConteudo are configured by near-identical runs of assignments, where each field name is typed twice and each width three times. Changing a width or a field means keeping those copies in step by hand. State each column's field, title and width once, with the form looking and behaving exactly as it does today.

InitializeComponent creates two GridViewTextBoxColumn objects and then fills them in with two almost parallel blocks. In each block FieldName and Name hold the same string, and MaxWidth, MinWidth and Width hold the same number. Those equalities are what make a column fixed in width and addressable by its field, but nothing expresses them; they hold only because the literals happen to agree. If someone widens the value column by changing Width alone, MaxWidth still says 320 and contradicts it.

I want one small private method that takes the field, the title and the width and returns a configured column. Both declarations can then call it, so what distinguishes the columns sits side by side at the top of InitializeComponent. A loop over arrays of names and widths would also remove the repetition, but for two columns it reads worse than two calls. The method needs no instance state, so it can be static.

The blocks are not fully identical: the first column sets ReadOnly to true and the second never sets it. I don't want to smooth that over inside a cleanup. Setting it in the shared method would alter the second column, and dropping it would alter the first. A boolean parameter for a single case seems heavier than it is worth, so that one assignment stays where it is, on the first column, before the columns join the grid. It now runs after Width rather than before it, which should not matter since the two properties are independent.

Taking the first column as an example, today its block yields FieldName and Name "_Chave", HeaderText "Título", all three widths 200 and ReadOnly true. Under the new code the call with "_Chave", "Título" and 200 gives the same values, and the remaining assignment gives ReadOnly. For the second, "_Valor", "Valor" and 320 give both names "_Valor" and all three widths 320, with ReadOnly left at its default as now. EnableExpressionEditor is false on both either way. The columns are still added in the same order and at the same point, so initialization of the grid around them is not disturbed. That is also why I prefer this to filling the grid from the constructor afterwards, which could change how the columns take part in initialization or scaling.

The cost is that InitializeComponent now calls a method of the form itself, which the visual designer probably cannot process; I accept that for a form this small, but it is worth checking if anyone still opens it there. Callers create the form without arguments and assign _Documento, and neither is affected. A test should pin the column order, the names and fields, the titles, the three widths of each column, and the ReadOnly difference between them.

@@ -39,13 +39,29 @@
         }
 
         /// <summary>
+        /// Creates a fixed-width text column named after the field it binds to.
+        /// </summary>
+        private static GridViewTextBoxColumn CriarColuna(string campo, string titulo, int largura)
+        {
+            GridViewTextBoxColumn coluna = new GridViewTextBoxColumn();
+            coluna.EnableExpressionEditor = false;
+            coluna.FieldName = campo;
+            coluna.HeaderText = titulo;
+            coluna.MaxWidth = largura;
+            coluna.MinWidth = largura;
+            coluna.Name = campo;
+            coluna.Width = largura;
+            return coluna;
+        }
+
+        /// <summary>
         /// Grid columns bind to fields named _Chave and _Valor, so Info_Docto items must expose
         /// them.
         /// </summary>
         private void InitializeComponent()
         {
-            GridViewTextBoxColumn gridViewTextBoxColumn1 = new GridViewTextBoxColumn();
-            GridViewTextBoxColumn gridViewTextBoxColumn2 = new GridViewTextBoxColumn();
+            GridViewTextBoxColumn gridViewTextBoxColumn1 = CriarColuna("_Chave", "Título", 200);
+            GridViewTextBoxColumn gridViewTextBoxColumn2 = CriarColuna("_Valor", "Valor", 320);
             TableViewDefinition tableViewDefinition1 = new TableViewDefinition();
             rgLista = new RadGridView();
             ((System.ComponentModel.ISupportInitialize)(rgLista)).BeginInit();
@@ -62,21 +78,7 @@
             rgLista.ImeMode = ImeMode.NoControl;
             rgLista.Location = new Point(12, 12);
             rgLista.MasterTemplate.AllowAddNewRow = false;
-            gridViewTextBoxColumn1.EnableExpressionEditor = false;
-            gridViewTextBoxColumn1.FieldName = "_Chave";
-            gridViewTextBoxColumn1.HeaderText = "Título";
-            gridViewTextBoxColumn1.MaxWidth = 200;
-            gridViewTextBoxColumn1.MinWidth = 200;
-            gridViewTextBoxColumn1.Name = "_Chave";
             gridViewTextBoxColumn1.ReadOnly = true;
-            gridViewTextBoxColumn1.Width = 200;
-            gridViewTextBoxColumn2.EnableExpressionEditor = false;
-            gridViewTextBoxColumn2.FieldName = "_Valor";
-            gridViewTextBoxColumn2.HeaderText = "Valor";
-            gridViewTextBoxColumn2.MaxWidth = 320;
-            gridViewTextBoxColumn2.MinWidth = 320;
-            gridViewTextBoxColumn2.Name = "_Valor";
-            gridViewTextBoxColumn2.Width = 320;
             rgLista.MasterTemplate.Columns.Add(gridViewTextBoxColumn1);
             rgLista.MasterTemplate.Columns.Add(gridViewTextBoxColumn2);
             rgLista.MasterTemplate.ViewDefinition = tableViewDefinition1;
